A copy whose reference, site or status is missing behaves differently depending on how it was loaded. Loading by id only recognises a NULL column as missing, while list loading only recognises a stored "-1", so the same row can give two different copies. Such a copy also cannot be turned back into column values, or shown, without an exception. Both ways of loading should agree: NULL, empty text and "-1" all mean the link is absent. An absent link should be written back as "-1", display as blank, and never make the copy look deletable.

The same row of the table is turned into a Copy by two separate pieces of code. The id constructor reads most columns into locals and passes them to init along with the barcode, id and ws id read in the call itself, while LoadFromReader reads the same columns again and builds the object with an initializer. The two agree on timestamps, creator, updater, delete flag and barcode. They disagree on what a missing reference, site or status looks like.

The constructor tests each of the three columns with IsDBNull and resolves it otherwise. A stored "-1" is not NULL, so it goes to Reference.get, Site.get or the status lookup as if it were a real id. LoadFromReader does the reverse: it compares the column text with "-1" and resolves anything else. A NULL column reads as empty text there, which differs from "-1", so the lookup runs with an empty id.

Take a row with reference_id NULL, site_id "-1" and status_id "1". Today the constructor leaves reference null and calls Site.get("-1"), while LoadFromReader calls Reference.get("") and leaves site null. What those lookups give for an id that matches nothing is decided in the other entities; probably it is an empty object, but that still has to be checked. With one rule, both routes give null for reference and null for site, and both resolve status "1".

Copying the missing half of each test into the other loader would fix the symptom, but it would keep two long column lists that must be changed together, and that duplication is how the difference survives. I prefer one private method, fill, that sets an instance from the reader's current row. The constructor calls it after a successful Read, and LoadFromReader calls it on a fresh Copy. The init method then has nothing left to do, since it only forwards values into fields, and it is private, so no other class depends on it.

Having the constructor delegate to LoadFromReader is not attractive, because that returns a new object and a constructor would have to copy it field by field. An instance method serves both cases without that step. The constructor still closes the reader, and when no row is found it still assigns nothing.

The link rule belongs in one small helper that returns the id text, or null for NULL, empty text and "-1". Creator and updater stay outside that rule. Both loaders already look them up whenever their text is non-empty, with no special treatment of "-1", so there is no disagreement to settle there and I keep their test exactly as it is.

The reference has three ways to be set, and their order matters. A reference supplied by the caller wins outright, even over what the row says, because list loading relies on sharing that instance. Only then does the absent case count, followed by the bare Reference that holds just its id, and finally the ordinary lookup. The constructor passes null and false, so it always ends in either null or the lookup, as it does now.

Timestamps are the other repeated part. Each of the three date columns has the same guard, the same pattern and the same placeholder of 1 January of year 1 at 01:01:01, written out in both loaders. A date helper with one pattern constant and one placeholder covers them all. getObjectData writes created_at and updated_at with the same pattern, so it can use that constant too, and the claim that a round trip keeps the dates then rests on a shared name.

Making both loaders return null more consistently is not enough alone, because getObjectData reads site.Id, reference.Id and status.Id directly. A list-loaded copy with site_id "-1" already throws a NullReferenceException there today. Once NULL columns give null from lists as well, more copies would hit that, so the writing side has to accept an absent link as part of the same work.

For the written value I choose "-1" over null. Null is what created_by and updated_by use, but list loading already recognises "-1" as a missing link, so it is an established value in this table, and it is safe if a column happens to be declared NOT NULL. For the example row, getObjectData then gives "-1" for both reference_id and site_id and "1" for status_id. The consequence is that a column that was NULL becomes "-1" once the copy is saved, and both values now read back the same way. In the synchronisation fields there is no name or ws id to give, so those entries are null.

The display members need the same care. StatusView, SiteView and ToString all read a name straight from the linked object. Lists of copies are loaded for the loaning windows, so a NULL column that probably ended as an empty object must not become an exception there. The two views return an empty string, and ToString uses an empty name: with the flag set and barcode "0042", a copy without a reference gives " | 0042", whereas one named "Drill" still gives "Drill | 0042".

CanDeleteView compares the status id with the available status and throws when status is null. A copy whose status is unknown is not known to be available, so the answer should be false. I put the null test between the right check and the comparison, so the right is still asked first and a copy with a status gets the same answer as before.

Some code elsewhere deserves a look afterwards. Sale reads copy.reference.category and Loaning returns copy.status.name, both without a test. They already fail for a null link, but a copy loaded by id with "-1" now reaches them as null too. A sold or lent copy without a reference or status is probably rare, and hiding it behind an object with id "-1" is exactly the inconsistency I want gone.

Tests should load one row through both routes and compare reference, site and status for NULL, empty text, "-1" and a real id. They should check that a supplied reference is the very instance returned, and that the id-only option still gives a Reference carrying the stored id. Another case should call getObjectData on a copy with all three links absent, with and without the synchronisation fields, and expect "-1" and null respectively. Last, an empty created_at must still give the placeholder date, and a filled one must come back as the same text.

@@ -2,8 +2,10 @@
  * Maps rows of the `copies` table to Copy objects, one per barcode, and resolves each copy's
  * creator, updater, reference, site and status through the get methods of those entities. Single
  * rows load through the id constructor; lists load through GetAll or GetAllSyncro, which can give
- * every copy one shared Reference instance or a bare Reference holding only its id. getObjectData
- * turns a copy back into column values, adding synchronisation ids on request. A static cache,
+ * every copy one shared Reference instance or a bare Reference holding only its id. Both ways read
+ * the row through fill, so a reference, site or status stored as NULL, empty text or "-1" is null
+ * on the copy in every case. getObjectData turns a copy back into column values, writing "-1" for
+ * a missing link and adding synchronisation ids on request. A static cache,
  * never null, backs get: replace reloads one entry and reset empties it. The delete and edit
  * checks combine database lookups with the connected user's rights from CurrentSession.
  */
@@ -21,6 +23,18 @@
     {
         protected const string tableName = "`copies`";
         /// <summary>
+        /// Pattern of the timestamp columns, used for reading and for writing.
+        /// </summary>
+        private const string rowDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Id stored in reference_id, site_id or status_id when the copy has no such link.
+        /// </summary>
+        private const string noLinkId = "-1";
+        /// <summary>
+        /// Placeholder given to a timestamp whose column is NULL or empty.
+        /// </summary>
+        private static readonly DateTime noDate = new DateTime(1, 1, 1, 1, 1, 1);
+        /// <summary>
         /// Cache used by get and replace; the static constructor and reset both start it as an
         /// empty list, so it is never null.
         /// </summary>
@@ -50,82 +64,85 @@
         {
             SQLiteDataReader reader = Load(id, tableName, "", "id");
 
-            // Both timestamps keep this placeholder when their column is NULL or empty.
-            DateTime dateCreateParse = new DateTime(1, 1, 1, 1, 1, 1);
-            DateTime dateUpdateParse = new DateTime(1, 1, 1, 1, 1, 1);
-            Beneficiairy createdB = null;
-            Beneficiairy updatedB = null;
-            Reference reference = null;
-            Site site = null;
-            Status status = null;
             if (reader.Read())
             {
-                if (reader["created_at"].ToString() != null && reader["created_at"].ToString() != "")
-                    dateCreateParse = DateTime.ParseExact(reader["created_at"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                if (reader["updated_at"].ToString() != null && reader["updated_at"].ToString() != "")
-                    dateUpdateParse = DateTime.ParseExact(reader["updated_at"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                // creator and updater ids are looked up only when their column text is non-empty,
-                // so a NULL column leaves them null.
-                if (!String.IsNullOrEmpty(reader["created_by"].ToString()))
-                {
-                    createdB = Beneficiairy.get(reader["created_by"].ToString());
-                }
-
-                if (!String.IsNullOrEmpty(reader["updated_by"].ToString()))
-                {
-                    updatedB = Beneficiairy.get(reader["updated_by"].ToString());
-                }
-
-                // Reference, site and status are resolved only when their column is not NULL; each
-                // goes through that entity's get, which may return a shared cached instance.
-                if (!reader.IsDBNull(reader.GetOrdinal("reference_id")))
-                {
-                    reference = Reference.get(reader["reference_id"].ToString());
-                }
-
-                if (!reader.IsDBNull(reader.GetOrdinal("site_id")))
-                {
-                    site = Site.get(reader["site_id"].ToString());
-                }
-
-                if (!reader.IsDBNull(reader.GetOrdinal("status_id")))
-                {
-                    status = Mediatheque.Entity.Status.get(reader["status_id"].ToString());
-                }
-
-                DateTime dateUpdate = new DateTime(1, 1, 1, 1, 1, 1);
-                if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-                    dateUpdate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                int delete = int.Parse(reader["delete"].ToString());
-                // fromAutoComplete is still at its default false here, so a copy built by this
-                // constructor formats as the reference name alone.
-                init(reader["bar_code"].ToString(), createdB, dateCreateParse, updatedB, dateUpdateParse, ref reference, ref status, ref site, dateUpdate, delete, fromAutoComplete, reader["id"].ToString(), (reader["ws_id"] != null ? reader["ws_id"].ToString() : null));
+                // fromAutoComplete keeps its default false, so a copy built by this constructor
+                // formats as the reference name alone.
+                fill(reader, null, false);
             }
             reader.Close();
         }
 
-        private void init(string bareCode, Beneficiairy createdBy, DateTime createdAt, Beneficiairy updatedBy, DateTime updatedAt, ref Reference reference, ref Status status, ref Site site, DateTime lastUpdate, int delete, bool fromAutoComplete, string id = "-1", string wsId = null)
-        {
-            this.delete = delete;
-            this.dateUpdate = lastUpdate;
-            this.bareCode = bareCode;
-            this.createdBy = createdBy;
-            this.createdAt = createdAt;
-            this.updatedBy = updatedBy;
-            this.updatedAt = updatedAt;
-            this.reference = reference;
-            this.status = status;
-            this.site = site;
-            this.fromAutoComplete = fromAutoComplete;
-            this.wsId = wsId;
-            this.id = id;
-        }
-
-        /// <summary>
-        /// site, reference and status are dereferenced without checks, so all three must be set.
+        /// <summary>
+        /// Sets every column-backed member from the reader's current row. The id constructor and
+        /// LoadFromReader both come through here, so they give the same copy for the same row.
+        /// </summary>
+        private void fill(SQLiteDataReader reader, Reference referenceParam, bool loadOnlyReferenceId)
+        {
+            this.id = reader["id"].ToString();
+            this.wsId = (reader["ws_id"] != null ? reader["ws_id"].ToString() : null);
+            this.bareCode = reader["bar_code"].ToString();
+            this.delete = int.Parse(reader["delete"].ToString());
+            this.createdAt = readDate(reader, "created_at");
+            this.updatedAt = readDate(reader, "updated_at");
+            this.dateUpdate = readDate(reader, "date_update");
+            this.createdBy = readUser(reader, "created_by");
+            this.updatedBy = readUser(reader, "updated_by");
+
+            // A reference given by the caller wins over the stored id.
+            string referenceId = readLinkId(reader, "reference_id");
+            if (referenceParam != null)
+            {
+                this.reference = referenceParam;
+            }
+            else if (referenceId == null)
+            {
+                this.reference = null;
+            }
+            else if (loadOnlyReferenceId)
+            {
+                this.reference = new Reference() { Id = referenceId };
+            }
+            else
+            {
+                this.reference = Reference.get(referenceId);
+            }
+
+            string statusId = readLinkId(reader, "status_id");
+            this.status = statusId != null ? Mediatheque.Entity.Status.get(statusId) : null;
+
+            string siteId = readLinkId(reader, "site_id");
+            this.site = siteId != null ? Site.get(siteId) : null;
+        }
+
+        /// <summary>
+        /// Returns the id stored in a link column, or null when the column is NULL, empty or "-1".
+        /// </summary>
+        private static string readLinkId(SQLiteDataReader reader, string column)
+        {
+            string value = reader[column].ToString();
+            return (String.IsNullOrEmpty(value) || value == noLinkId) ? null : value;
+        }
+
+        private static DateTime readDate(SQLiteDataReader reader, string column)
+        {
+            string value = reader[column].ToString();
+            return String.IsNullOrEmpty(value) ? noDate : DateTime.ParseExact(value, rowDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creator and updater are looked up whenever their column text is non-empty; the "-1"
+        /// rule of the link columns does not apply to them.
+        /// </summary>
+        private static Beneficiairy readUser(SQLiteDataReader reader, string column)
+        {
+            string value = reader[column].ToString();
+            return String.IsNullOrEmpty(value) ? null : Beneficiairy.get(value);
+        }
+
+        /// <summary>
+        /// A missing site, reference or status is written as "-1", which the loaders read back as
+        /// null; its name and synchronisation id are then null.
         /// Dates are written in the same "yyyy-MM-dd HH:mm:ss" pattern the loaders parse, so a
         /// round trip keeps them. The "state" entry is always null.
         /// </summary>
@@ -135,13 +152,13 @@
             {
                 { "id", this.Id },
                 { "state", null },
-                { "site_id", this.site.Id.ToString() },
-                { "reference_id", this.reference.Id.ToString() },
-                { "status_id", this.status.Id.ToString() },
+                { "site_id", (site != null ? this.site.Id.ToString() : noLinkId) },
+                { "reference_id", (reference != null ? this.reference.Id.ToString() : noLinkId) },
+                { "status_id", (status != null ? this.status.Id.ToString() : noLinkId) },
                 { "bar_code", this.bareCode },
-                { "created_at", this.createdAt.ToString("yyyy-MM-dd HH:mm:ss") },
+                { "created_at", this.createdAt.ToString(rowDateFormat) },
                 { "created_by", (createdBy != null ? this.createdBy.Id : null) },
-                { "updated_at", this.updatedAt.ToString("yyyy-MM-dd HH:mm:ss") },
+                { "updated_at", this.updatedAt.ToString(rowDateFormat) },
                 { "updated_by", (updatedBy != null ? this.updatedBy.Id : null) },
                 { "delete", this.delete.ToString() },
                 { "date_update", this.dateUpdateView }
@@ -150,10 +167,10 @@
             // Adds the related rows' synchronisation ids, so related entities can be matched by ws
             // id as well as by local id.
             if (withWsFields) {
-                result.Add("status", status.name);
-                result.Add("status_ws_id", status.WsId);
-                result.Add("site_ws_id", site.WsId);
-                result.Add("reference_ws_id", reference.WsId);
+                result.Add("status", (status != null ? status.name : null));
+                result.Add("status_ws_id", (status != null ? status.WsId : null));
+                result.Add("site_ws_id", (site != null ? site.WsId : null));
+                result.Add("reference_ws_id", (reference != null ? reference.WsId : null));
                 result.Add("created_by_ws_id", createdByWsId);
                 result.Add("updated_by_ws_id", updatedByWsId);
                 result.Add("ws_id", this.WsId);
@@ -169,58 +186,9 @@
         /// </summary>
         public static Copy LoadFromReader(SQLiteDataReader reader, Reference referenceParam = null, bool loadOnlyReferenceId = false)
         {
-            DateTime dateCreateParse = new DateTime(1, 1, 1, 1, 1, 1);
-            DateTime dateUpdateParse = new DateTime(1, 1, 1, 1, 1, 1);
-            Beneficiairy createdB = null;
-            Beneficiairy updatedB = null;
-            Reference reference = null;
-            Status status = null;
-            Site site = null;
-            if (reader["created_at"].ToString() != null && reader["created_at"].ToString() != "")
-                dateCreateParse = DateTime.ParseExact(reader["created_at"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-            if (reader["updated_at"].ToString() != null && reader["updated_at"].ToString() != "")
-                dateUpdateParse = DateTime.ParseExact(reader["updated_at"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-            if (!String.IsNullOrEmpty(reader["created_by"].ToString()))
-            {
-                createdB = Beneficiairy.get(reader["created_by"].ToString());
-            }
-
-            if (!String.IsNullOrEmpty(reader["updated_by"].ToString()))
-            {
-                updatedB = Beneficiairy.get(reader["updated_by"].ToString());
-            }
-
-            if (referenceParam == null)
-            {
-                // A stored "-1" means no reference, so the field stays null; status and site below
-                // follow the same rule.
-                if (reader["reference_id"].ToString() != "-1")
-                {
-                    if (!loadOnlyReferenceId) reference = Reference.get(reader["reference_id"].ToString());
-                    else reference = new Reference() { Id = reader["reference_id"].ToString() };
-                }
-            }
-            else
-                reference = referenceParam;
-
-            if (reader["status_id"].ToString() != "-1")
-            {
-                status = Mediatheque.Entity.Status.get(reader["status_id"].ToString());
-            }
-
-            if (reader["site_id"].ToString() != "-1")
-            {
-                site = Site.get(reader["site_id"].ToString());
-            }
-
-            DateTime dateUpdate = new DateTime(1, 1, 1, 1, 1, 1);
-            if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-                dateUpdate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-            int delete = int.Parse(reader["delete"].ToString());
-            return new Copy() { delete = delete, dateUpdate = dateUpdate, bareCode = reader["bar_code"].ToString(), createdBy = createdB, createdAt = dateCreateParse, updatedBy = updatedB, updatedAt = dateUpdateParse, reference = reference, status = status, site = site, id = reader["id"].ToString(), wsId = (reader["ws_id"] != null ? reader["ws_id"].ToString() : null) };
+            Copy copy = new Copy();
+            copy.fill(reader, referenceParam, loadOnlyReferenceId);
+            return copy;
         }
 
         /// <summary>
@@ -363,8 +331,8 @@
             get
             {
                 // Unlike CanDelete, this runs no query: it needs the right and the status id equal
-                // to Status.available, and status must not be null.
-                return CurrentSession.getInstance().isAuthorized("COPY_DELETE") && this.status.Id == Mediatheque.Entity.Status.available;
+                // to Status.available, so a copy without a status is never deletable here.
+                return CurrentSession.getInstance().isAuthorized("COPY_DELETE") && this.status != null && this.status.Id == Mediatheque.Entity.Status.available;
             }
         }
 
@@ -415,7 +383,7 @@
         {
             get
             {
-                return status.name;
+                return status != null ? status.name : "";
             }
             private set { }
         }
@@ -424,7 +392,7 @@
         {
             get
             {
-                return site.name;
+                return site != null ? site.name : "";
             }
             private set { }
         }
@@ -485,15 +453,16 @@
 
         public override string ToString()
         {
+            // A copy without a reference formats with an empty name.
+            string referenceName = reference != null ? reference.name : "";
             if (fromAutoComplete)
             {
-                // reference must not be null in either branch. For example, with the flag set, a
-                // reference named "Drill" and barcode "0042" give "Drill | 0042".
-                return string.Format("{0} | {1}", reference.name, bareCode);
+                // For example, a reference named "Drill" and barcode "0042" give "Drill | 0042".
+                return string.Format("{0} | {1}", referenceName, bareCode);
             }
             else
             {
-                return string.Format("{0}", reference.name);
+                return string.Format("{0}", referenceName);
             }
         }
 
